Drawing a region on the preview only works when the mouse is dragged down and to the right. If the user presses and drags up or to the left, the region collapses to a single pixel at the press point. A drag that runs past the picture's edge also gives a region larger than the page. Users should be able to draw the region from any corner, in any direction. The selection should stay inside the image during the drag, so the Left, Top, Width and Height boxes always describe a region that actually lies on the page.

Today the press handler turns the mouse position into image pixels and stores it directly as `Frame.X` and `Frame.Y`. It zeroes the size and fills the four text boxes. The move handler then computes `Frame.Width` and `Frame.Height` as the pointer's image position minus `Frame.X` and `Frame.Y`, floored at 1 by `Math.Max`. The existing comment says so plainly: dragging left or up leaves a 1-pixel region. The origin is fixed at the press point and only the size follows the pointer, so any drag that starts at the bottom-right corner of the text the user wants cannot work.

Take a 1000x800 image shown at 500x400, which is a factor of two. The user presses at view point (300, 200), which is image (600, 400), and drags to view (100, 50), which is image (200, 100). Under the present lines the width is max(200 - 600, 1) = 1 and the height is max(100 - 400, 1) = 1. The region ends up as 600, 400, 1, 1, and the OCR run on mouse-up reads a single pixel. What the user meant is the box from (200, 100) to (600, 400), that is left 200, top 100, width 400, height 300.

My plan is to remember the press point as an anchor in image pixels, in two new fields `anchorX` and `anchorY`. On each move the frame becomes the box spanned by the anchor and the current pointer position. The origin is the smaller of the two coordinates on each axis and the size is the absolute difference. I keep the existing floor of 1 on width and height, so a zero-size click still behaves as it did. This also keeps `Rect` from ever receiving a negative size, which would throw. Because the origin can now move during a drag, the move handler has to write `txtLeft` and `txtTop` as well as the size boxes. It does this inside the same `SetTextHandlers(false)`/`SetTextHandlers(true)` bracket, so `region_TextChanged` does not clamp and run OCR for every mouse move.

The second weakness is bounds. The press handler carries the comment "Restrict user drawing outside of the image", but it clamps only `Frame.Y` to 0..iHeight, and X is never clamped. The move handler clamps nothing. The text handlers are detached while the boxes are written, so nothing downstream corrects the values during the drag either. If the move events probably keep arriving while the pointer is past the right edge, dragging to view x 600 on the 500-wide view in the example above gives image x 1200. The width becomes 600 from an origin of 600, and the Width box shows a region that runs 200 pixels off the page. `DoOCR` only clamps the width to the full image width, not left plus width, so the block handed to the engine would still overhang.

I want one conversion for both handlers, so the press point and the drag point follow the same rules. A small helper, `ToImagePoint`, scales a view point by `imDoc.ActualWidth`/`ActualHeight` exactly as the present lines do. It then clamps x to 0..iWidth and y to 0..iHeight. The press handler uses it to set the anchor and the initial `Frame` origin. That replaces the Y-only clamp and makes the comment above it true. The move handler uses it for the current pointer. In the overhang example the pointer clamps to x 1000, so the width becomes 400 from origin 600 and the region ends at the image edge.

I considered normalizing the rectangle only on mouse-up and leaving the move handler alone. The live rectangle would then still show a 1-pixel box while the user drags up or left, which is the very feedback that looks broken. I also considered re-enabling the text handlers during the drag and letting `region_TextChanged` do the clamping. That handler calls `DoOCR` on every change, which is far too heavy per mouse move, and its clamps compare values parsed on entry, so it would not handle a moving origin cleanly. Doing the geometry in the mouse handlers keeps the text-box path untouched.

The edge cases need some care. If the anchor sits exactly on the right or bottom edge and the pointer does not move, the width floor of 1 still puts the region one pixel past the edge. That was already true before, and `DoOCR` limits the size, so I leave it. A plain click without a move keeps the size at 0, as now, so `RegionData` still refuses it through its `rFrame.Width > 1` check. The `startX`/`startY` fields stay as they are, since the press handler still sets them. The `Dwn` logic, the cancel-on-release check and the OCR call in `imDoc_MouseUp` do not change. `UpdateRectangle` already draws from `Frame.Left`, `Frame.Top` and the size, so the on-screen rectangle follows the moved origin with no change there.

Nothing the editors rely on changes. The constructor, `HideExactCopy`, the two events and their delegates are the same, and `RegionHandler` still receives the construct with `Left`, `Top`, `Width` and `Height` taken from `Frame`. Only the values a user can produce by dragging differ.

A test should pin down several cases with a fixed view-to-image ratio. First, the upward-left drag above, which should give 200, 100, 400, 300 instead of 600, 400, 1, 1. Second, a down-right drag, which should give the same result as today. Third, a drag past the right and bottom edges, which should stop at the image size. Fourth, a press left of the image, which should now put the origin at x 0 rather than a negative value.

@@ -37,6 +37,9 @@
         int ImgObj = 0;
         double startX = 0;
         double startY = 0;
+        // Press point in image pixels; the region spans from here to the pointer in any direction.
+        double anchorX = 0;
+        double anchorY = 0;
         bool Dwn = false;
         Rect Frame;
         BitmapSource bmp1;
@@ -163,6 +166,25 @@
         private void fmMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Converts a point on the displayed image to image pixels, kept within 0..width and
+        /// 0..height of the image.
+        /// </summary>
+        Point ToImagePoint(Point viewPoint, int iWidth, int iHeight)
+        {
+            double x = viewPoint.X / (float)imDoc.ActualWidth * iWidth;
+            double y = viewPoint.Y / (float)imDoc.ActualHeight * iHeight;
+            if (x < 0)
+                x = 0;
+            if (x > iWidth)
+                x = iWidth;
+            if (y < 0)
+                y = 0;
+            if (y > iHeight)
+                y = iHeight;
+            return new Point(x, y);
+        }
+
         private void imDoc_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!IsImgLoaded())
@@ -174,14 +196,11 @@
             Dwn = true;
             
             //Restrict user drawing outside of the image 
-            Frame.X = curMouseDownPoint.X / (float)imDoc.ActualWidth * iWidth;
-            Frame.Y = curMouseDownPoint.Y / (float)imDoc.ActualHeight * iHeight;
-
-
-            if (Frame.Y < 0)
-                Frame.Y = 0;
-            if (Frame.Y > iHeight)
-                Frame.Y = iHeight;
+            Point imagePoint = ToImagePoint(curMouseDownPoint, iWidth, iHeight);
+            anchorX = imagePoint.X;
+            anchorY = imagePoint.Y;
+            Frame.X = anchorX;
+            Frame.Y = anchorY;
 
             // A new press starts a zero-size region at the press point.
             Frame.Width = 0;
@@ -218,13 +237,17 @@
                 Point curMouseDownPoint = e.GetPosition(imDoc);
 
 
-                // Size is measured from the press point and never drops below 1, so dragging left
-                // or up leaves a 1-pixel region.
-                Frame.Width = Math.Max(curMouseDownPoint.X / (float)imDoc.ActualWidth * iWidth - Frame.X, 1);
-                Frame.Height = Math.Max(curMouseDownPoint.Y / (float)imDoc.ActualHeight * iHeight - Frame.Y, 1);
-
+                // The region spans from the press point to the pointer in whichever direction the
+                // drag goes. Its origin is the smaller corner and its size never drops below 1.
+                Point imagePoint = ToImagePoint(curMouseDownPoint, iWidth, iHeight);
+                Frame.X = Math.Min(anchorX, imagePoint.X);
+                Frame.Y = Math.Min(anchorY, imagePoint.Y);
+                Frame.Width = Math.Max(Math.Abs(imagePoint.X - anchorX), 1);
+                Frame.Height = Math.Max(Math.Abs(imagePoint.Y - anchorY), 1);
 
                 SetTextHandlers(false);
+                txtLeft.Text = ((int)Frame.X).ToString();
+                txtTop.Text = ((int)Frame.Y).ToString();
                 txtWidth.Text = ((int)Frame.Width).ToString();
                 txtHeight.Text = ((int)Frame.Height).ToString();
                 SetTextHandlers(true);
